The party selector only ever lets the keyboard reach the first name that starts with the typed text. If several parties share a prefix, the later ones need either more typing or the mouse, and a name that is itself the start of an earlier row's name cannot be reached by typing at all. Clicking such a row can even leave its name in the box while SelectedParty holds the other party. Let Up and Down move between the matching rows, keep the highlighted row in view, and make every commit take exactly the highlighted row.

The control has three things that ought to agree: the text in the box, the highlighted grid row and SelectedParty. Today the text drives the highlight. Every TextChanged event outside the handling of Enter runs a loop from row 0 that stops at the first name starting with the text, ignoring case, and if nothing matches the highlight stays on row 0. That is fine for quick entry of a distinctive name, but the user has no way to say "not this one, the next one". KeyDown returns at once for anything except Return, so the arrow keys do nothing to the grid.

More typing does not always help. Take the rows None, Smithson, Smith. The text "smith" matches row 1 first, since "smithson" starts with "smith", and the loop breaks there. The whole name Smith is already typed, so no longer text can lead to row 2. Two parties with identical names are in the same position: the second can never be the first match.

The mouse looks like the way out, but SelectParty undermines it. It writes the selected row's name into the box first and reads the Tag from SelectedRows[0] afterwards. Writing the text raises TextChanged, and unless Enter is being handled the filter runs on that name and may move the highlight in between. With the same rows, suppose the box shows Smithson and the user clicks Smith. The box becomes "Smith", the filter highlights row 1, and the Tag that is read belongs to Smithson. The box says one party and SelectedParty holds another, with nothing to warn anyone.

So stepping cannot simply be added on top. If Down moved the highlight to Smith and the user then tabbed away, textBoxParty_Leave would call SelectParty, the filter would run again on the full name, and Smithson would be committed. Navigation and commit have to be settled together: the highlighted row decides, and text the control writes by itself must never be treated as something the user typed.

For the second half I replace enterPressed with writingText. The old flag covers only the Enter path, which is why Enter commits correctly while the click and Leave paths can go wrong. The new one belongs to a small WriteText method that every commit uses, and it is cleared in a finally block so a failed write cannot leave filtering switched off. SelectParty also takes its row, name and Tag before it touches the box, so all three come from one row whatever the events do. tabPressed stays in the filter condition as it is.

One alternative is to keep the filter running on commit and prefer an exact name over a prefix. That would settle Smith against Smithson, but not two rows with the same name, and it would still let an automatic write move a highlight the user has placed deliberately. Another is to hide the rows that do not match. That changes what the grid shows and raises the question of when the None row should be visible, while the need here is only to reach the other matches.

Stepping needs to know what the user typed, and after a commit the box no longer says so: "sm" has become "Smith". If Down used the box text at that point, it would look only for names starting with "Smith" and miss Smythe. I therefore keep the typed text in its own field, typedText, set from the box only when the filter runs. Up and Down look from the highlighted row in one direction for the next name that starts with it, and if there is none the highlight stays put. I do not wrap around, because in a long list a jump from the last match to the first is easy to overlook.

The remembered text can go stale. If the user types "sm" and then clicks Adams, stepping by "sm" from Adams would make no sense to someone looking at a box that reads Adams. So a commit of a row that does not match the remembered text resets it to empty, and stepping then covers the whole list. The same rule handles text with no match at all: "xyz" falls back to row 0, and leaving the box commits None and resets the text. The Enter branch for None clears the box rather than writing None into it, so there I reset typedText explicitly.

With the rows None, Adams, Smith, Smythe and the text "sm", both the present loop and the new one highlight Smith. Down does nothing to the grid today; afterwards it highlights Smythe. A second Down finds no later match and stays on Smythe, Up returns to Smith, and another Up stays there, because neither Adams nor None starts with "sm". Leaving the box while Smythe is highlighted writes Smythe and commits Smythe's party.

For None, Smithson, Smith, typing "smith" still highlights Smithson first, since the first-match rule for typing is unchanged. Down then highlights Smith, and Enter, a click or leaving the box all commit Smith with the box reading Smith. The mismatch between the box and SelectedParty is gone because SelectParty has already taken its row before the text changes.

Setting Selected on a row does not scroll the grid, so a highlight moved by key could end up outside the visible part. HighlightRow therefore scrolls when the row lies above the first displayed row or below the last one shown in full. It does nothing when DisplayedRowCount reports no full row, because the grid refuses a scroll position when it has no room for rows. Typing goes through the same method, so a match far down the list now scrolls into view as well. That is a visible difference, and a welcome one.

In KeyDown I act on Up and Down only without modifiers, and mark them handled so the caret in the single-line box does not move as if Left or Right had been pressed. Return keeps working with or without modifiers, as now. Stepping leaves the box and SelectedParty alone until a commit, so a caller reading SelectedParty in the middle of a choice still gets the last committed party. I put that on the property, since the highlight and the property can now differ for longer than before.

One ordering detail needs care. At present enterPressed stays true while ExitRequested is raised, so a handler that moves focus triggers Leave with the filter still off. In the new form the flag covers only the write itself, but the Leave commit goes through WriteText too, so the filter stays off there as well. After Enter on None, such a focus change still puts None in the box, as it does today.

Tests should pin down the pairing first: with None, Smithson, Smith, clicking Smith gives SelectedParty for Smith, and so does stepping to it and then either pressing Enter or leaving the box. Two parties with the same name should each be selectable. Beyond that, they should check that Up and Down skip rows that do not match, that they stop at both ends, that stepping alone leaves SelectedParty unchanged, and that after a commit of None following "xyz" Down reaches the first party. Whether a matched row really scrolls into view is best checked by hand in a form with a long list.

@@ -1,7 +1,9 @@
 /*
  * A user control for picking one team member by typing. PopulateParties fills a read-only grid
  * with a leading None row and then one row per party, each party row tagged with its ITeamMember.
- * Typing selects the first row whose name starts with the text, ignoring case. Enter, a grid click
+ * Typing selects the first row whose name starts with the text, ignoring case, and Up and Down step
+ * to the other rows that match it. The name a commit writes to the box is never used as a filter,
+ * so the row that was selected is the row that is committed. Enter, a grid click
  * or leaving the text box commits the selected row into SelectedParty through SelectParty. Enter
  * or a double-click also raises ExitRequested carrying Ranking.
  */
@@ -24,10 +26,15 @@
         private int _ranking;
         private ITeamMember _selectedParty;
 		/// <summary>
-		/// Set while Enter is handled, so that text written to the box does not re-run the prefix
-		/// filter in textBoxParty_TextChanged.
+		/// Set while the control itself writes to the box, so that the written text does not re-run
+		/// the prefix filter in textBoxParty_TextChanged.
 		/// </summary>
-		private bool enterPressed = false;
+		private bool writingText = false;
+		/// <summary>
+		/// The text the user typed last. A commit replaces the text in the box with a full name, but
+		/// Up and Down keep stepping through the rows that match this.
+		/// </summary>
+		private string typedText = string.Empty;
         private bool tabPressed   = false;
         public PartySelector()
         {
@@ -101,8 +108,8 @@
 
         private void textBoxParty_Leave(object sender, EventArgs e)
         {
-            // Commits whatever row the filter left selected. Setting the text here fires
-            // TextChanged with enterPressed false, so the filter runs once more on the full name.
+            // Commits whatever row the filter or the Up and Down keys left selected. The filter
+            // does not run on the name written here, so that row stays selected.
             if (dataGridParties.SelectedRows.Count > 0)
             {
                 SelectParty();
@@ -112,10 +119,17 @@
 		private void textBoxParty_KeyDown(object sender, KeyEventArgs e)
 		{	
 	       
-			// Only Return is handled; every other key returns before any state changes.
-			if (e.KeyCode == Keys.Return)
-				enterPressed = true;
-			else
+			// Up and Down move the selection without committing it. They are marked as handled so
+			// that the caret stays where it is.
+			if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				StepToMatch(e.KeyCode == Keys.Down ? 1 : -1);
+				e.Handled = true;
+				return;
+			}
+
+			// Apart from those only Return is handled.
+			if (e.KeyCode != Keys.Return)
 				return;
 
             if (dataGridParties.SelectedRows.Count > 0)
@@ -124,7 +138,8 @@
                 // writing None into it.
                 if (dataGridParties.SelectedRows[0].Cells[1].Value.ToString() == "None")
                 {
-                    textBoxParty.Text = "";
+                    typedText = string.Empty;
+                    WriteText(typedText);
                     _selectedParty = null;
                 }
                 else
@@ -138,60 +153,110 @@
 				exitRequested(sender, new ExitEventArgs(Ranking));
 			}
             
-			enterPressed = false;
 		}
         
 		private void textBoxParty_TextChanged(object sender, EventArgs e)
 		{
-			if(!enterPressed && !tabPressed)
+			if(!writingText && !tabPressed)
 			{
 				string text = textBoxParty.Text;   
 				
-				// Example with rows None, Adams, Smith and the text sm: rows 0 and 1 fail and
-				// reselect row 0, then row 2 matches and the loop stops with Smith selected. Empty
-				// text matches None at once, and no match leaves row 0 selected.
-				for(int i = 0 ; i < dataGridParties.Rows.Count ; i++)
-				{
-					bool match = false;
+				// Example with rows None, Adams, Smith and the text sm: rows 0 and 1 fail, then
+				// row 2 matches and Smith is selected. Empty text matches None at once.
+				typedText = text;
+				int match = FindMatch(0, 1);
 	                 					
-					dataGridParties.ClearSelection();
-                    string name = dataGridParties.Rows[i].Cells[1].Value.ToString();
-                    if (name != null)
-                    {
-                        if (name.ToLower().StartsWith(text.ToLower()))
-                        {
-                            dataGridParties.Rows[i].Selected = true;
-                            match = true;
-                        }
-                        else
-                        {
-                        dataGridParties.Rows[0].Selected = true;
-                            match = false;
-                        }
-
-                        if (match)
-                            break;
+				// No match falls back to row 0.
+				if (match < 0)
+					match = 0;
                         
-                    }
-				}
+				if (match < dataGridParties.Rows.Count)
+					HighlightRow(match);
 			}
 		}
 
         private void SelectParty()
         {
            
-            // The name goes into the box and the row Tag becomes SelectedParty, so the untagged
-            // None row yields null.
-            this.textBoxParty.Text = this.dataGridParties.SelectedRows[0].Cells[1].Value.ToString();
-            object tag = this.dataGridParties.SelectedRows[0].Tag;
-            if (tag == null)
-            {
-                this._selectedParty = null;
-            }
-            else
-            {
-                this._selectedParty = tag as ITeamMember;
-            }
+            // The name goes into the box and the Tag of the same row becomes SelectedParty, so the
+            // untagged None row yields null.
+            DataGridViewRow row = this.dataGridParties.SelectedRows[0];
+            string name = row.Cells[1].Value.ToString();
+            this._selectedParty = row.Tag as ITeamMember;
+
+            // A row outside the typed text, such as one clicked in the grid, makes that text
+            // stale, and stepping then covers the whole list again.
+            if (!RowMatches(row.Index))
+            {
+                typedText = string.Empty;
+            }
+            WriteText(name);
+        }
+
+        /// <summary>
+        /// Writes to the box without running the prefix filter on the written text.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            writingText = true;
+            try
+            {
+                textBoxParty.Text = text;
+            }
+            finally
+            {
+                writingText = false;
+            }
+        }
+
+        private bool RowMatches(int index)
+        {
+            string name = dataGridParties.Rows[index].Cells[1].Value.ToString();
+            return name.ToLower().StartsWith(typedText.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first matching row from start onwards, going down for step 1 and up for
+        /// step -1, or -1 when there is none.
+        /// </summary>
+        private int FindMatch(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < dataGridParties.Rows.Count; i += step)
+            {
+                if (RowMatches(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void StepToMatch(int step)
+        {
+            int current = -1;
+            if (dataGridParties.SelectedRows.Count > 0)
+                current = dataGridParties.SelectedRows[0].Index;
+
+            // At either end of the matches the selection stays where it is.
+            int next = FindMatch(current + step, step);
+            if (next >= 0)
+                HighlightRow(next);
+        }
+
+        private void HighlightRow(int index)
+        {
+            dataGridParties.ClearSelection();
+            dataGridParties.Rows[index].Selected = true;
+
+            // Selecting a row does not scroll to it, and the grid refuses to scroll while it has
+            // no room to show a row.
+            int shown = dataGridParties.DisplayedRowCount(false);
+            if (shown == 0)
+                return;
+
+            int first = dataGridParties.FirstDisplayedScrollingRowIndex;
+            if (index < first)
+                dataGridParties.FirstDisplayedScrollingRowIndex = index;
+            else if (index >= first + shown)
+                dataGridParties.FirstDisplayedScrollingRowIndex = index - shown + 1;
         }
 
         private void dataGridParties_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -210,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// The party committed last, or null for None. Moving the selection with Up and Down does
+        /// not change it until the row is committed.
+        /// </summary>
         public ITeamMember SelectedParty
         {
             get
